On the reward row, the gold count-up after a bonus climbs by a fixed 100 every 0.1 seconds, so a large reward keeps the player watching for many seconds with no way to hurry it. Please let a row be set up in the inspector so that a tap or click anywhere finishes the count at once, leaving the full total and the double-gold effect showing. It should be off by default. Giving a row new content or another bonus must also end any count still in progress, so an old total never overwrites the newer amount.

The length of the count-up depends entirely on the size of the reward. The coroutine waits 0.8 seconds, shows the effect, then adds a delta of 100 and waits 0.1 seconds, and repeats while curGold is below goldTarget. Nothing in that loop looks at the player, and Update is empty, so once a count starts it can only run to its end.

For a small base this is pleasant. With 300 and isX2 true, the target is 600, and the label shows 400, 500 and 600, with the last value appearing about one second after the bonus is given. With 20000 and isX2 true, the target is 40000, which takes 200 steps. The last of them appears 0.8 plus 199 times 0.1 seconds after the start, so roughly 20.7 seconds. The gold is already credited by then, because AddGold runs before the coroutine starts; only the label is slow.

I could scale the delta so that every count lasts about the same time, but that changes the pace of every row for everyone, including rows where the present rhythm is fine. The need here is for impatient players to get out early, so I prefer to keep the step and interval as they are and add a way to finish. A serialized bool, tapToFinishCount, that starts as false does this: a row that nobody configures ignores taps exactly as it does now, and a designer turns it on where large amounts are expected.

Update is the natural place to listen, since the component already has one that does nothing. It checks the option, then whether a count is running, then Input.GetMouseButtonDown(0), which Unity by default also reports for a touch. When all three hold, it finishes the count. The tap is not swallowed, so a button under the finger still reacts as usual, and if several rows with the option on are counting together, one tap finishes all of them. That seems right to me: the player wants the screen settled, not one row at a time.

To know whether a count is running, and to stop it, I have to keep the Coroutine that StartCoroutine returns, which BonusGold currently discards in both branches. I keep it in countRoutine and the total it is heading for in countTarget. The coroutine sets countRoutine back to null when its loop ends, so later taps do nothing. Its first act is to yield on the 0.8 second wait, so it cannot reach that reset before StartCoroutine has returned and the field has been assigned.

Both branches of BonusGold end with the same StartCoroutine call, so I move the start below the if and let each branch only work out its target and credit its gold. The amounts stay the same: a base of 300 credits 300 with a target of 600 when isX2 is true, and credits 150 with a target of 450 otherwise. The order also stays, with AddGold first and the count after it. PopupGameOverEndless, which calls BonusGold with true on its list items, needs no change.

A tap can arrive during the first 0.8 seconds, before the effect is visible. If finishing only stopped the coroutine and wrote the total, the row would jump to the larger number with no sign of why. So the effect and the Double_Intro clip go into one small method that both the coroutine and the early finish use, with a flag, introPlayed, recording whether this count has shown it yet. A tap after the intro leaves the clip to play on rather than restarting it. I use a flag instead of asking whether fxDoubleGold is active, because that object may still be active from an earlier bonus.

With the option on and the 20000 example, a tap two seconds in stops the coroutine and writes 40000 straight away. The text comes from Mathf.Round on the target followed by ToString, the same expression the loop uses for its final value, so a tapped row and an untapped one end on identical text. That holds for fractions as well: a base of 25 with the half bonus has a target of 37.5, and both routes round the same number.

Being able to jump to a remembered total makes stale counts more harmful, so SetContent has to end any count first. Today, if a row counting to 600 is filled with 100 during the initial wait, the coroutine reads the new goldReward afterwards and climbs from 200 to 600, which is wrong for the new content. After the change the label stays at 100, and a later tap finds no running count and leaves it alone. On a row that is not counting, the extra call does nothing, so PopupVictory filling a fresh row gets what it gets today.

A second BonusGold on a row that is still counting needs the same care. At present both coroutines run side by side and take turns writing the label. I stop the first before starting the second, so the most recent bonus decides the label. Each call still credits its own gold, and goldReward is not touched, so the second target is still worked out from the stored base. Stacking the bonuses would be a different feature.

One thing remains to be checked in the scene: whether a bonus is ever granted on press rather than on release. If it were, that same press might also finish the new count. A button click normally fires on release, so this is probably harmless, and I would rather not add a delay for it.

A play mode test should pin down several cases. With the option off, a tap changes nothing. With it on, a tap during the wait shows the effect and the total, a tap mid-count shows the total, and a tap after the end has no effect. Refilling a counting row must keep the new amount, and tapping must never credit gold a second time.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward row on the victory screen. SetContent fills in the amount text, the item
  * icon and the piece marker, and stores the base amount in goldReward. For a gold row, BonusGold
- * later credits extra gold and counts the label up from that base to the new total.
+ * later credits extra gold and counts the label up from that base to the new total. With
+ * tapToFinishCount on, a tap ends that count early and leaves the total on the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
     public float goldReward;
     public GOLD_REWARD goldRw;
 
+    // When on, a tap or click anywhere ends a running count-up and shows its total at once.
+    [SerializeField]
+    bool tapToFinishCount = false;
+
     Animation aniDoubleGold;
+
+    // The running count-up, or null when the label is settled.
+    Coroutine countRoutine;
+    // The total that the current count-up ends on.
+    float countTarget;
+    // Whether the current count-up has already shown the double gold effect.
+    bool introPlayed;
 
     void Start()
     {
@@ -34,11 +46,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (tapToFinishCount && countRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            FinishCount();
+        }
     }
 
     public void SetContent(ITEM_NAME reward, float sumVal, GOLD_REWARD goldRw = GOLD_REWARD.COLLECT)
     {
+        // A count left over from the previous content must not overwrite the new amount.
+        StopCount();
+
         this.goldRw = goldRw;
         lb_Sumvalue.text = Mathf.Round(sumVal).ToString();
         img_Content.sprite = UIConfig.Instance.GetItemConfig().GetSpriteItemWithName(reward);
@@ -73,17 +91,60 @@
         {
             goldTarget = goldReward * 2;
             UIPlayerInfor.Instance.AddGold(goldReward, false);
-
-            StartCoroutine(ShowEffDoubleGold(goldTarget));
         }
         else
         {
             float bonus = goldTarget * 0.5f;
             goldTarget = goldTarget + bonus;
             UIPlayerInfor.Instance.AddGold(bonus, false);
+        }
 
-            StartCoroutine(ShowEffDoubleGold(goldTarget));
+        StartCount(goldTarget);
+    }
+
+    /// <summary>
+    /// Starts the count-up to goldTarget. A count that is still running is dropped first, so only
+    /// the latest one writes the label.
+    /// </summary>
+    void StartCount(float goldTarget)
+    {
+        StopCount();
+        countTarget = goldTarget;
+        introPlayed = false;
+        countRoutine = StartCoroutine(ShowEffDoubleGold(goldTarget));
+    }
+
+    /// <summary>
+    /// Stops a running count-up and leaves the label as it is.
+    /// </summary>
+    void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the count-up early: shows the effect if it is still due, then the full total.
+    /// The gold was credited in BonusGold, so none is added here.
+    /// </summary>
+    void FinishCount()
+    {
+        StopCount();
+        if (!introPlayed)
+        {
+            PlayDoubleIntro();
+        }
+        lb_Sumvalue.text = Mathf.Round(countTarget).ToString();
+    }
+
+    void PlayDoubleIntro()
+    {
+        introPlayed = true;
+        fxDoubleGold.SetActive(true);
+        GetComponent<Animation>().Play("Double_Intro");
     }
 
     /// <summary>
@@ -93,8 +154,7 @@
     IEnumerator ShowEffDoubleGold(float goldTarget)
     {
         yield return new WaitForSeconds(0.8f);
-        fxDoubleGold.SetActive(true);
-        GetComponent<Animation>().Play("Double_Intro");
+        PlayDoubleIntro();
 
         float delta = 100;
         float curGold = goldReward;
@@ -112,5 +172,7 @@
             lb_Sumvalue.text = Mathf.Round(curGold).ToString();
             yield return new WaitForSeconds(0.1f);
         } while (curGold < goldTarget);
+
+        countRoutine = null;
     }
 }
